A topic item shows as active both when its feature is active and when only some child of that feature is. The view cannot tell the two apart, so a topic with one selected child looks the same as a fully selected one, and users misread what will be installed.

Give the item a read-only, bindable `IsPartiallyActive` that is true exactly when the feature itself is inactive but at least one child is active. It should be right from construction, follow later selection changes and raise change notifications. What `IsActive` reports, including its starting value, must stay as it is.

When the feature announces a change of its activity, the item sets `IsActive` to the feature's own value if that is true, and otherwise to the answer of `IsAnyChildActive()`. That is a sensible rule for a two-state item, but it folds two situations into one boolean. By the time the value reaches a view, nothing is left to say which half of the expression produced it.

Take a feature that is inactive with one active child. Its notification makes the item evaluate false, then true from the child check, so `IsActive` is true. Now take a feature that is active itself: the first half is true and `IsActive` is true again. Both give the same output today. With the new property the first case gives `IsActive` true and `IsPartiallyActive` true, while the second gives true and false.

A transition shows the gap even better. Suppose the feature is active, one child is active too, and then the feature alone goes inactive. The expression yields true before and true after, so the item has nothing new to report through `IsActive`, although the selection has really changed. Under the new lines `IsPartiallyActive` goes from false to true at that moment and raises its own notification. For this to work, the refresh has to sit in the feature handler itself, after the `IsActive` assignment, and cannot depend on `IsActive` having taken a different value.

I considered turning `IsActive` into a nullable boolean, which would suit a three-state check box. That would change the type that existing code and bindings probably rely on, and it would raise the question of what writing null should mean for installing. A separate boolean leaves the existing property alone and lets a view opt in. I give it a private setter because partial activity is a consequence of the feature's state and not something a user selects. A view therefore has to bind it one way.

The rule itself belongs in one helper: the feature exists, is not active, and has an active child. An active feature is never partial, whatever its children do, and the short-circuit means the children are only asked when the answer depends on them. I keep the null test there because the `IsActive` setter will call this helper, and switching such an item on should not start to fail just because it now looks at children as well. Both feature members the helper reads are already used by the handler, so I need nothing new from the feature.

The user-driven path needs its own refresh. The setter stores the value, calls `OnViewModelActivityChanged()` and then raises the `IsActive` notification. Consider a partial item that the user switches off: the feature was already inactive, so it may well have no activity change of its own to announce, even if its children are being removed. Without a refresh at the end of the setter, the partial flag could then stay true on an item that is off. Reading the state after the notification also leaves the existing sequence in front of it undisturbed.

Construction has a wrinkle that I want to state openly. The initial `IsActive` is copied from the feature alone, without the child check, so an inactive feature with an active child starts with `IsActive` false. I leave that as it is, because changing it would alter what existing screens start with. The new property is computed from the feature at the same point, so in that case it starts true next to a false `IsActive`. That is the honest answer to the question it asks, and its documentation says so.

The remaining way for the flag to go stale is a child that is switched through some other item while this feature says nothing. The item already subscribes to `InstallationSelectionEvent` and recalculates its size text there, so the same handler is the natural place to look at the children again. I prefer this to subscribing to each child, which would need knowledge of the child collection and more subscriptions to look after. It does depend on the shared source raising that event for selections made elsewhere, which is probably its purpose but still has to be checked.

More refresh points mean repeated calls, so the private setter compares before it assigns and only raises a notification on a real difference. That matters because the item's property changes probably travel on to the shared event source, and a needless one could trigger further selection events. The list view model builds these items from a feature and then sets `IsVisible` to true, and neither the constructor nor that property changes, so this keeps working as it does now.

Tests should pin down the combinations: feature active with and without an active child gives false, feature inactive with an active child gives true, and neither active gives false. They should cover the starting state, including `IsActive` false beside a true partial flag, and the transition where `IsActive` stays true while the flag flips. One more should switch a partial item off and expect the flag to match the children afterwards. A last one should raise the selection event twice with nothing changed and expect no `IsPartiallyActive` notification.

@@ -37,6 +37,12 @@
         private bool _isVisible;
 
         /// <summary>
+        /// Last value read from the feature by RefreshPartialActivity; exposed through
+        /// IsPartiallyActive.
+        /// </summary>
+        private bool _isPartiallyActive;
+
+        /// <summary>
         /// True only while IsActive is written from the feature side; while it is set, the setter
         /// neither asks about use cases nor installs or uninstalls.
         /// </summary>
@@ -106,7 +112,29 @@
                         this._isActive = value;
                         this.OnViewModelActivityChanged();
                         this.OnPropertyChanged(nameof(this.IsActive));
-                    }
+
+                        // Installing or uninstalling can change which children are active, even
+                        // when the feature's own state stays the same.
+                        this.RefreshPartialActivity();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the feature itself is inactive but at least one of its children is active.
+        /// Right after construction it can be true while IsActive is false, because the initial
+        /// IsActive is taken from the feature alone.
+        /// </summary>
+        public bool IsPartiallyActive
+        {
+            get => this._isPartiallyActive;
+            private set
+            {
+                if (this._isPartiallyActive != value)
+                {
+                    this._isPartiallyActive = value;
+                    this.OnPropertyChanged(nameof(this.IsPartiallyActive));
                 }
             }
         }
@@ -135,6 +163,10 @@
                     // The item counts as active when its feature is active or, failing that, when
                     // any child of the feature is active.
                     this.IsActive = (this._feature.IsActive) ? this._feature.IsActive : this._feature.IsAnyChildActive();
+
+                    // IsActive can stay true while the reason for it moves from the feature to a
+                    // child or back, so the partial state is always read again here.
+                    this.RefreshPartialActivity();
 
                     this._internalChange = false;
                 }
@@ -195,6 +227,9 @@
 
                 this._internalChange = false;
 
+                // A child can already be active although IsActive above starts as false.
+                this.RefreshPartialActivity();
+
                 this.Title = this._feature.Title;
                 this.Description = this._feature.Description;
 
@@ -221,6 +256,21 @@
         private void InstallationSelectionEvent(object sender, EventArgs e)
         {
             this.CalculateInstalledSize();
+
+            // A child may have been switched through another item without this feature raising a
+            // change of its own.
+            this.RefreshPartialActivity();
+        }
+
+        /// <summary>
+        /// Reads from the feature whether only its children are active. It never installs or
+        /// uninstalls anything and leaves IsActive alone.
+        /// </summary>
+        private void RefreshPartialActivity()
+        {
+            this.IsPartiallyActive = this._feature != null
+                && !this._feature.IsActive
+                && this._feature.IsAnyChildActive();
         }
 
         private void CalculateInstalledSize()
